The waterfall reduced-data codes exist only as twelve loose constants. Their layout (axis times four plus the reduced type) is described in a comment and nowhere else. Any code that needs to build a code from an axis and a reduced type, or split a code back into its parts, has to repeat that arithmetic by hand. Nothing rejects a value outside the twelve codes. Picking the plot colour for an axis also means repeating an X/Y/Z switch over the colour fields. The constants class should offer these lookups itself, checked against the existing layout, so every screen decodes waterfall codes the same way.

The class is a flat collection of constants. The comment above the waterfall codes states their rule: each code is axis * 4 + type, with X = 0, Y = 1, Z = 2, and the type taken from the TD_REDUCED_* codes. The twelve XWATER, YWATER and ZWATER values follow that rule exactly, from XWATER_REDUCED_LEGACY_RMS at 0x00 to ZWATER_REDUCED_TRUE_RMS at 0x0B. But the rule exists only as prose. The axis numbers 0, 1 and 2 have no names, and the two-bit split has no mask or shift constant. So anyone working with these codes has to write their own shifts and masks, or their own long switch over twelve names.

The colours have the same gap. X_AXIS_COLOR, Y_AXIS_COLOR and Z_AXIS_COLOR, plus their _MIN companions, are "in the same X, Y, Z order" according to their comment. Still, nothing maps an axis number to a colour. Once a caller has pulled the axis out of a waterfall code, it probably needs another three-way branch to choose a pen. These fields are static but not readonly, so a caller that copies them into a local table early can also miss a later reassignment.

What I want is one vocabulary for the axes and a few small static helpers built on it. I'll add WATER_AXIS_X, WATER_AXIS_Y and WATER_AXIS_Z as byte constants with the values the comment already gives, plus WATER_AXIS_COUNT = 3, WATER_AXIS_SHIFT = 2 and WATER_TYPE_MASK = 0x03. These go right after the TD_REDUCED_* codes, since they describe how those codes are packed into the waterfall values. The helpers are WaterfallCode(axis, reducedType), IsWaterfallCode(code), WaterfallAxis(code) and WaterfallType(code), placed directly after the ZWATER block. AxisColor(axis) and AxisMinColor(axis) go after the _MIN colours.

One other approach would be a lookup table: a static byte array of the twelve codes indexed by axis and type. I prefer arithmetic on named shift and mask constants. It states the same rule the comment states, it needs no second copy of the twelve values that could drift out of step, and the existing constants stay the single source of the numbers. Another approach would be an enum for axes and types. But every existing caller works with byte constants, and Scaling and MainScreen read plain const members. An enum would force casts everywhere and break the style of the file. So the axis numbers stay bytes.

For the colour helpers, each case returns the field itself inside a switch, so the value is read at call time. If some code reassigns X_AXIS_COLOR at run time, AxisColor(WATER_AXIS_X) returns the new colour right away. The switch cases are the new const bytes, which C# accepts as case labels for a byte switch value.

Edge cases come down to what counts as valid. WaterfallCode rejects an axis of WATER_AXIS_COUNT or more and a reduced type above TD_REDUCED_TRUE_RMS, throwing ArgumentOutOfRangeException with the parameter name. Silently masking a bad type into range would hand back a code that decodes to some other measurement, which is worse than failing. IsWaterfallCode accepts exactly 0x00 through ZWATER_REDUCED_TRUE_RMS. Because byte cannot be negative, that upper bound is the only test needed. WaterfallAxis and WaterfallType call IsWaterfallCode first and throw for anything outside the twelve codes. AxisColor and AxisMinColor throw the same exception for an axis above Z. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Here is an example from the comment's own rule. For Y with PEAK, WaterfallCode(WATER_AXIS_Y, TD_REDUCED_PEAK) computes (1 << 2) | 2 = 6, which equals YWATER_REDUCED_PEAK. Today a caller gets 6 only by writing that expression itself or by already knowing the name. Going the other way, 0x0A gives WaterfallAxis = 0x0A >> 2 = 2 (Z) and WaterfallType = 0x0A & 0x03 = 2 (PEAK), which is ZWATER_REDUCED_PEAK. AxisColor(2) then returns the current Z_AXIS_COLOR.

The out-of-range case is where the behaviour really changes. Take 0x0C. A hand-written decode gives axis 3 and type 0, which matches no colour and no constant, and the caller would have to notice that itself. With the helpers, WaterfallAxis(0x0C) throws and IsWaterfallCode(0x0C) returns false, so a caller can test first if it wants to skip bad codes rather than fail. Similarly, WaterfallCode(WATER_AXIS_X, 4) throws rather than producing 0x04, which would silently be YWATER_REDUCED_LEGACY_RMS.

Nothing that exists today changes value. Every existing const keeps its name, type and value. The colour fields stay as they are, non-readonly. MainScreen's uses of DefaultFormWidth, the port and store strings, the key states and OVERLAP_POINTS are untouched, and so are Scaling's margin and legend initialisers and the APPNAME concatenation in the version string. The new members are additions only. The licence and trial constants stay as they are, and no stored format or protocol value changes, because the helpers only reproduce values that already exist.

Several comments need updating because the change would make them false. The file header says the class has no methods, and that would no longer be true. I'll reword it so it says the only methods are small static helpers for axis colours and waterfall codes. I'll also rewrap the existing sentences about const members being copied at build time and the Color fields being reassignable, and add that the colour helpers return whatever those fields hold when called. The comment above the _MIN colours gets one more line naming AxisColor and AxisMinColor. The waterfall comment gets a line saying the helpers perform that arithmetic and reject codes above ZWATER_REDUCED_TRUE_RMS. One thing worth noting: the methods, unlike the consts, are not copied into calling assemblies, so a later fix to them reaches callers without a rebuild.

A test should check the round trip for all three axes and all four types. For each pair, WaterfallCode should equal the matching named constant, and WaterfallAxis and WaterfallType of that result should give the pair back. It should also check that IsWaterfallCode is true for 0x00 through 0x0B and false for 0x0C and 0xFF. It should check that WaterfallAxis, WaterfallType, WaterfallCode with axis 3 or type 4, and AxisColor with axis 3 all throw ArgumentOutOfRangeException. Finally, it should check that reassigning Y_AXIS_COLOR changes what AxisColor(WATER_AXIS_Y) returns, which proves the lookup reads the live field.

@@ -3,10 +3,12 @@
  * plot colors and font sizes, and window and legend layout numbers. It also holds file names and
  * default folders, firmware version thresholds, default alarm limits, packet sizes, baud rates,
  * time-domain sampling figures, reduced-data type codes, per-minute timing slots, dialog texts and
- * E84 handshake bit masks. It has no methods; other code reads these members. Const members are
- * copied into the code that uses them at build time, so a change reaches other assemblies only
- * after they are rebuilt. The Color fields are static but not readonly and can be reassigned at
- * run time.
+ * E84 handshake bit masks. Other code mostly reads these members; the only methods are small
+ * static helpers that look up the current axis colors and build or split waterfall reduced-data
+ * codes. Const members are copied into the code that uses them at build time, so a change
+ * reaches other assemblies only after they are rebuilt. The Color fields are static but not
+ * readonly and can be reassigned at run time, and the color helpers return whatever those fields
+ * hold when called.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,48 @@
 
         /// <summary>
         /// These pair with the axis colors above in the same X, Y, Z order.
+        /// AxisColor and AxisMinColor look up either set by WATER_AXIS number.
         /// </summary>
         public static Color X_AXIS_COLOR_MIN = Color.FromArgb(0xF6BDC0);
         public static Color Y_AXIS_COLOR_MIN = Color.FromArgb(0xABF2AD);
         public static Color Z_AXIS_COLOR_MIN = Color.FromArgb(0xABDFF2);
+
+        /// <summary>
+        /// Returns the current plot color for WATER_AXIS_X, WATER_AXIS_Y or WATER_AXIS_Z. The
+        /// field is read when called, so a reassigned axis color is picked up.
+        /// </summary>
+        public static Color AxisColor(byte axis)
+        {
+            switch (axis)
+            {
+                case WATER_AXIS_X:
+                    return X_AXIS_COLOR;
+                case WATER_AXIS_Y:
+                    return Y_AXIS_COLOR;
+                case WATER_AXIS_Z:
+                    return Z_AXIS_COLOR;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current min color for WATER_AXIS_X, WATER_AXIS_Y or WATER_AXIS_Z.
+        /// </summary>
+        public static Color AxisMinColor(byte axis)
+        {
+            switch (axis)
+            {
+                case WATER_AXIS_X:
+                    return X_AXIS_COLOR_MIN;
+                case WATER_AXIS_Y:
+                    return Y_AXIS_COLOR_MIN;
+                case WATER_AXIS_Z:
+                    return Z_AXIS_COLOR_MIN;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
 
         public static Color RES_COLOR = Color.FromArgb(0x000000);
         public static Color WATERFALL_LINE_COLOR = Color.FromArgb(0xFF9E33);
@@ -270,9 +310,23 @@
         public const byte TD_REDUCED_TRUE_RMS = 0x03;
 
         /// <summary>
+        /// Axis numbers used in the waterfall codes below, in the same X, Y, Z order as the axis
+        /// colors. A waterfall code keeps the axis above WATER_AXIS_SHIFT bits and the TD type in
+        /// the bits of WATER_TYPE_MASK.
+        /// </summary>
+        public const byte WATER_AXIS_X = 0;
+        public const byte WATER_AXIS_Y = 1;
+        public const byte WATER_AXIS_Z = 2;
+        public const byte WATER_AXIS_COUNT = 3;
+        public const int WATER_AXIS_SHIFT = 2;
+        public const byte WATER_TYPE_MASK = 0x03;
+
+        /// <summary>
         /// Each waterfall code is axis * 4 + type, with X = 0, Y = 1 and Z = 2, and the type
         /// matches the TD codes above. For example, Y with PEAK (2) gives 1 * 4 + 2 = 6, which is
-        /// YWATER_REDUCED_PEAK. The low two bits always give the type.
+        /// YWATER_REDUCED_PEAK. The low two bits always give the type. WaterfallCode,
+        /// WaterfallAxis and WaterfallType do this arithmetic and reject codes above
+        /// ZWATER_REDUCED_TRUE_RMS.
         /// </summary>
         public const byte XWATER_REDUCED_LEGACY_RMS = 0x00;
         public const byte XWATER_REDUCED_RMS = 0x01;
@@ -289,6 +343,47 @@
         public const byte ZWATER_REDUCED_RMS = 0x09;
         public const byte ZWATER_REDUCED_PEAK = 0x0A;
         public const byte ZWATER_REDUCED_TRUE_RMS = 0x0B;
+
+        /// <summary>
+        /// Builds the waterfall code for an axis and a TD reduced type, so that
+        /// WaterfallCode(WATER_AXIS_Y, TD_REDUCED_PEAK) gives YWATER_REDUCED_PEAK.
+        /// </summary>
+        public static byte WaterfallCode(byte axis, byte reducedType)
+        {
+            if (axis >= WATER_AXIS_COUNT)
+                throw new ArgumentOutOfRangeException("axis");
+            if (reducedType > TD_REDUCED_TRUE_RMS)
+                throw new ArgumentOutOfRangeException("reducedType");
+            return (byte)((axis << WATER_AXIS_SHIFT) | reducedType);
+        }
+
+        /// <summary>
+        /// True for the twelve codes from XWATER_REDUCED_LEGACY_RMS to ZWATER_REDUCED_TRUE_RMS.
+        /// </summary>
+        public static bool IsWaterfallCode(byte code)
+        {
+            return code <= ZWATER_REDUCED_TRUE_RMS;
+        }
+
+        /// <summary>
+        /// Returns the WATER_AXIS number held in a waterfall code.
+        /// </summary>
+        public static byte WaterfallAxis(byte code)
+        {
+            if (!IsWaterfallCode(code))
+                throw new ArgumentOutOfRangeException("code");
+            return (byte)(code >> WATER_AXIS_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the TD reduced type held in a waterfall code.
+        /// </summary>
+        public static byte WaterfallType(byte code)
+        {
+            if (!IsWaterfallCode(code))
+                throw new ArgumentOutOfRangeException("code");
+            return (byte)(code & WATER_TYPE_MASK);
+        }
 
         /* constants for transferring data */
         public const string OLD_TIME = "1/1/2000";
